The tests for the return conversions say too little about the questions put to the user. The stand-in dialog keeps only the last message and gives one fixed reply to everything, so an extra question before the expected one goes unnoticed. The carry-forward, required interim and amended cases set no dialog at all. We want these tests to state exactly which questions each conversion asks, in order, and to fail when an unexpected one appears. They should also show that cancelling the interim return leaves the return's main fields alone and that it can then be tried again and accepted.

The fake Dialog is the only means these tests have of seeing what a conversion asks the user, and it sees very little. MessageShow overwrites Shown on every call and returns the message ID with Answer appended. Its own comment says that Shown keeps only the last ID asked. So the fake can tell me what was asked last, but not how many questions came before it or what they were.

A concrete input makes the gap plain. Suppose Yotei asked some other message first, say a made-up SHOHI999, and then SHOHI004, with Answer set to "OK". The present fake replies "SHOHI999OK" and then "SHOHI004OK", Shown ends up as "SHOHI004", and the check on Shown passes. A user would face a new question in the middle of a conversion and the test would have nothing to say about it.

The second weakness is the missing dialog in the other cases. The test for the required interim return says in its comment that no dialog is set and that it relies on Yotei not asking. That is an assumption, not a check. If Yotei did ask, the result would depend on how the conversion treats an absent dialog: probably a null reference error that names no message, or possibly silence if the question is skipped.

The carry-forward and amended cases are in the same position, only without a comment that admits it: Kurikoshi and Syusei are called straight after the data is prepared. Handing them the present fake would not help much either. With Answer left unset, a question would get back the bare ID, for instance "SHOHI999", which is neither an OK nor a Cancel reply, and the conversion would go on in whatever way it treats an unknown answer.

I therefore want the fake to be scripted. It takes the expected answers in order through its constructor, hands them out one by one and records every message ID in the order asked. An empty script means that no question is expected. That one idea covers all the cases here: Kurikoshi, Syusei and the required Yotei get an empty script, while the optional Yotei gets one answer, or two when it is run twice.

When a question arrives and no answer is left, the fake fails on the spot with a text that contains the message ID. For the invented input above, a script holding only "OK" gives "SHOHI999OK" to the first question, and the second question then fails with "unexpected question: SHOHI004". The ID in that text is the one that ran out of answers, not necessarily the intruder, but the test no longer passes, which is the point.

Failing inside the fake is not quite enough on its own, because a conversion could in principle catch the exception and carry on. The ID is therefore recorded before the failure is raised, and each test afterwards calls a Verify method that compares the full list of asked IDs with the expected one. Verify also requires the script to be used up, so an answer that was prepared but never requested counts as a mistake too.

A smaller step would be to keep Shown and add a counter next to it. I reject that because a count says how many questions came but not which, and it leaves the single fixed Answer in place. With one fixed answer I cannot describe a user who cancels first and accepts later, and that is the case I most want to add. Keeping Shown beside the list would only store the same fact twice, and as the class is private to these tests nothing else can depend on it.

The existing theory for the optional interim return keeps its two rows and its meaning. For "OK" the reply is still "SHOHI004OK" and the category becomes 27; for "Cancel" the reply is still "SHOHI004Cancel", LambdaCancelException is expected and the category stays 1. What changes is that the check on the last message becomes a check that SHOHI004 was the one and only question, which is strictly stronger than before.

The new case runs Yotei twice on the same data with the script "Cancel", "OK". The first run has to throw LambdaCancelException after exactly one question. The second has to ask SHOHI004 again and convert to category 27. This matters because a user who cancels by mistake goes on working with the same return, and a conversion that had already altered something before asking would leave that return half changed.

To catch such a half change, the case notes several fields before the first run and compares them after the cancel: the year, both ends of the taxable period, the category code, the kind field K01000_T_1_1_14 and the required flag K01000_T_1_2_36. I keep the list short and limited to header and K01000 fields that identify the return. A comparison of every table would also pin recalculated values, and I have no ground in these tests for claiming that none of those may move.

Timing needs a little care. In the optional cases the full calculation runs before the dialog is set, so only the conversion's own questions are counted. In the amended test the dialog stays in place after Syusei, so the calculations that come later in that test run with an empty script as well and would fail if they asked something. I think that is right, and a comment there says so.

One expectation still has to be checked by running the tests: that Kurikoshi and Syusei really ask nothing. They are run today without any dialog, so it is probably so, but a conversion that skips its question when no dialog is present would now show itself. If that happens, the script in that test should name the question and its answer, and the fake should stay strict.

For the code itself, List and Queue need System.Collections.Generic, so the using goes in above System.Data. The header comment gains a sentence about the scripted dialog, and the comment in the required interim test that speaks of no dialog being set has to go, since it would be false. The field checks shown beside these places, such as "2023" after Kurikoshi and "要" after Yotei, keep their expected values.

@@ -3,8 +3,11 @@
  * (afterLoadProc), carrying forward to the next period (Kurikoshi), making the interim return
  * (Yotei) and making the amended return (Syusei). Each test builds data with the CalculationTests
  * helpers, runs one conversion and reads fields by ID. The Collection attribute makes xUnit run
- * these tests one at a time with the other CalculateMain tests.
+ * these tests one at a time with the other CalculateMain tests. The carry-forward, interim and
+ * amended tests also set a Dialog scripted with the answers the user gives, so that a question
+ * nobody expected fails the test.
  */
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.FendevioCommon2;
 using Hand.Fendevio.Lambda;
@@ -17,20 +20,43 @@
     [Collection("CalculateMain")]
     public class ConvertTests
     {
-        /// <summary>処理中ダイアログの代わり: 決まった答えを返し、出したメッセージを覚える</summary>
+        /// <summary>処理中ダイアログの代わり: 決めておいた答えを順に返し、出したメッセージをすべて覚える</summary>
         private class Dialog : IProgressDialog
         {
-            public string Answer;
-            public string Shown;
+            /// <summary>Message IDs asked so far, oldest first.</summary>
+            public readonly List<string> Asked = new List<string>();
+
+            private readonly Queue<string> answers;
 
             /// <summary>
-            /// The reply is the message ID with Answer appended, e.g. "SHOHI004OK"; Shown keeps
-            /// only the last ID asked.
+            /// Takes the answers in the order the questions are expected. With no answers, every
+            /// question is unexpected.
+            /// </summary>
+            public Dialog(params string[] answers_)
+            {
+                this.answers = new Queue<string>(answers_);
+            }
+
+            /// <summary>
+            /// The reply is the message ID with the next answer appended, e.g. "SHOHI004OK". A
+            /// question that comes when no answer is left fails the test and names the message.
             /// </summary>
             public string MessageShow(MessageManager messageManager_, string messageId_, params string[] args_)
             {
-                this.Shown = messageId_;
-                return messageId_ + this.Answer;
+                // Recorded first, so Verify still sees the question if the failure is swallowed.
+                this.Asked.Add(messageId_);
+                Assert.True(this.answers.Count > 0, "unexpected question: " + messageId_);
+                return messageId_ + this.answers.Dequeue();
+            }
+
+            /// <summary>
+            /// Checks that exactly these messages were asked, in this order, and that no answer
+            /// is left over.
+            /// </summary>
+            public void Verify(params string[] messageIds_)
+            {
+                Assert.Equal(messageIds_, this.Asked);
+                Assert.Empty(this.answers);
             }
         }
 
@@ -64,7 +90,11 @@
         public void KurikoshiCarriesTheReturnForward()
         {
             DataManager dm = CalculationTests.GeneralReturn();
+            // No answers are scripted: carrying forward must not ask anything.
+            Dialog dialog = new Dialog();
+            dm.ProgressDialog2 = dialog;
             ConvertMain.Kurikoshi(dm);
+            dialog.Verify();
             Assert.Equal("2023", dm["X_Nendo"].S);
             Assert.Equal("35", dm["X_Ban"].S);
             Assert.Equal(2d, dm["X_Version"].D);
@@ -79,10 +109,12 @@
         [Fact]
         public void YoteiMakesTheInterimReturnWhenTheTaxIsLargeEnough()
         {
-            // No dialog is set, so this case relies on Yotei not asking when the interim return is
-            // required (要).
+            // No answers are scripted: Yotei must not ask when the interim return is required (要).
             DataManager dm = CalculationTests.GeneralReturn();
+            Dialog dialog = new Dialog();
+            dm.ProgressDialog2 = dialog;
             ConvertMain.Yotei(dm);
+            dialog.Verify();
             Assert.Equal("要", dm["K01000_T_1_2_36"].S);
             Assert.Equal(27, dm["X_SHINKOKUKBNkubunCD"].I);
             Assert.Equal("KYOTEI", dm.T.Tables["MainMenu"].Rows[0]["ID"]);
@@ -98,7 +130,7 @@
             // case in which Yotei asks SHOHI004.
             DataManager dm = CalculationTests.Kihon(0);
             CalculationTests.CalcAll(dm);
-            Dialog dialog = new Dialog { Answer = answer_ };
+            Dialog dialog = new Dialog(answer_);
             // The fake answers through ProgressDialog2, so it must be set before Yotei runs.
             dm.ProgressDialog2 = dialog;
             if (converted_)
@@ -109,10 +141,42 @@
             {
                 Assert.Throws<LambdaCancelException>(() => ConvertMain.Yotei(dm));
             }
-            Assert.Equal("SHOHI004", dialog.Shown);
+            // SHOHI004 is the only question, whichever way it is answered.
+            dialog.Verify("SHOHI004");
             Assert.Equal("非", dm["K01000_T_1_2_36"].S);
             // Cancel keeps category 1; OK converts to 27, as in the required case.
             Assert.Equal(converted_ ? 27 : 1, dm["X_SHINKOKUKBNkubunCD"].I);
+        }
+
+        /// <summary>取消した申告書は元のままで、もう一度実行して OK すれば予定申告になる</summary>
+        [Fact]
+        public void YoteiCanBeRunAgainAfterCancel()
+        {
+            DataManager dm = CalculationTests.Kihon(0);
+            CalculationTests.CalcAll(dm);
+            // The fields that tell which return this is: year, taxable period, category and kind.
+            string[] ids =
+            {
+                "X_Nendo", "X_KAZEIKIKANFROMyy", "X_KAZEIKIKANTOyy",
+                "X_SHINKOKUKBNkubunCD", "K01000_T_1_1_14", "K01000_T_1_2_36"
+            };
+            Dictionary<string, string> before = new Dictionary<string, string>();
+            foreach (string id in ids)
+            {
+                before.Add(id, dm[id].S);
+            }
+            Dialog dialog = new Dialog("Cancel", "OK");
+            dm.ProgressDialog2 = dialog;
+            Assert.Throws<LambdaCancelException>(() => ConvertMain.Yotei(dm));
+            Assert.Equal(new[] { "SHOHI004" }, dialog.Asked);
+            foreach (string id in ids)
+            {
+                Assert.Equal(before[id], dm[id].S);
+            }
+            // The second run asks the same question again and this time converts.
+            ConvertMain.Yotei(dm);
+            dialog.Verify("SHOHI004", "SHOHI004");
+            Assert.Equal(27, dm["X_SHINKOKUKBNkubunCD"].I);
         }
 
         /// <summary>確定(0)は修正確定(区分 3)、中間(1)は修正中間(区分 4)になる</summary>
@@ -126,7 +190,11 @@
             dm["K01000_T_1_1_14"].SS = kind_;
             // The submission year is filled only so the test can see Syusei clear it.
             dm["X_TEISYUTSUDAYyy"].SS = "6";
+            // No answers are scripted: neither Syusei nor the calculations after it may ask.
+            Dialog dialog = new Dialog();
+            dm.ProgressDialog2 = dialog;
             ConvertMain.Syusei(dm);
+            dialog.Verify();
             Assert.Equal(amendedKind_, dm["K01000_T_1_1_14"].S);
             Assert.Equal(code_, dm["X_SHINKOKUKBNkubunCD"].I);
             Assert.Equal(3, dm["NSHOHI_T_1_1_3"].I);
